A player holding a camping spot in security mode turns alternately to the left and right of the camp direction, but each look lands on a random angle anywhere between the camp direction and that side's limit. Nothing remembers what was already watched, so a guard can keep glancing near the middle while the outer part of the arc stays unchecked. Make the looks cover each side fully before any part of it is repeated, while staying unpredictable and still alternating sides. A look cut off by another facing mode must not count as watched.

The weakness sits in GetTargetDirection. It flips between the two sides, and on each side it draws one random yaw between the camp direction and that side's limit. The draws are independent. The only thing carried from one look to the next is which side comes up, so no part of the arc is ever owed a look.

Take a spot with CampDirection 90, CampMaxLeft -60 and CampMaxRight 60. Today a left look is UtilRandom.Range(30, 90) and a right look is UtilRandom.Range(90, 150). If the draw is even, half of the left looks fall between 60 and 90. Three left looks in a row then stay in that inner half one time in eight, which leaves everything from 30 to 60 unwatched across six sweeps. There is no upper bound on how long that can last.

What I want is a guarantee with some randomness left inside it. I split each side into sectors of at most 30 degrees and treat a side as a round: every sector is picked once, in random order, before any of them can come up again. Inside the chosen sector the yaw is still drawn at random, so the guard does not snap to the same fixed angles each time.

In the example each side becomes two sectors. Sector 0 on the left runs from offset 0 to -30, so the draw is UtilRandom.Range(60, 90). Sector 1 runs from -30 to -60 and gives UtilRandom.Range(30, 60). Whichever comes first, the second left look takes the other one, so four uninterrupted sweeps watch the whole arc from 30 to 150. The next round may use either order again.

A simpler idea is to demand a minimum angle between the new target and the previous one. That removes tiny movements but promises nothing about coverage, because a guard can bounce between two angles and still ignore the edge. Another is to track the age of each sector and always take the oldest. That covers well, but after the first pass the order is frozen, and an opponent can time a guard who repeats the same pattern. Rounds in random order avoid both problems.

The sector count follows from the limit instead of being fixed. A side of 90 degrees gets three sectors and a side of 100 gets four narrower ones. A side of 20 degrees gets one, and that case matters: with CampMaxLeft -20 the draw is UtilRandom.Range(70, 90), exactly the range used today. A side with a limit of zero also keeps one sector, and both ends of its range are the camp direction, as now. When only one sector is left in a round I also skip the choice draw, so narrow spots consume no additional random numbers.

The order of arguments to UtilRandom.Range deserves care. The present left branch passes the outer limit first and the camp direction second, while the right branch does the opposite. That suggests CampMaxLeft is negative and that the lower bound belongs first. I keep that order per side, with the outer edge first on the left and the inner edge first on the right, so I do not rely on the helper tolerating swapped bounds.

The sector edges are computed as a fraction of the limit, with the division done before the multiplication. For the last edge the fraction is exactly one, so the outermost bound is the limit itself and not a value that rounding has pushed slightly past it. Neighbouring sectors share an edge computed by the same expression, so there is no gap between them.

The next question is when a sector counts as watched. Removing it at the moment it is picked would be easiest, but the turn may not finish. The pause in MatchUpdate only runs down while FacingYTarget equals FacingYDir, so its end is the point where the guard has really turned and held the angle. I therefore keep the running sweep open and strike its sector off just before the next target is chosen.

That leaves interruption. If the face controller is in any mode other than CampSecurity, the guard is looking at something else, and when it returns to security mode its facing may be settled on an unrelated angle. If the open sweep survived that, the next expired pause would credit a sector nobody looked at. So I drop the open sweep without crediting it whenever the mode differs, and the sector stays in the round to be picked later. This assumes that SetFacing leaves the mode at CampSecurity, which is probably so, but it has to be checked, since otherwise every sweep would be dropped.

The comment about the pause currently says that a sweep in progress is never interrupted. That is only true with respect to the next sweep, and it would sit badly beside code that handles a sweep cut off by another mode. I narrow its wording so it claims only that the next sweep does not cut the current one short.

Alternation between sides stays, including the random first side, because the constructor comment gives a reason for it: players should not all sweep the same way. Each side keeps its own round, so unequal limits cause no trouble; the narrow side simply finishes its rounds sooner. The constructor signature does not move either, and PlayerTaskCamp, which passes its camp spot to it when setting the focus, works as it stands. The limits are still read when a look is chosen. I take it that a spot's limits do not change while somebody camps there, since the sector count is derived from them each time.

Two things follow for the random source. Choosing an index relies on the upper bound of the integer Range being exclusive. The constructor's Range(0, 2) == 0 as a fair coin toss implies that, but I would confirm it, because an inclusive bound could step past the end of the list. Wide sides also draw one more number per look until their last sector, so any match replayed from a fixed seed will probably diverge from earlier results. That comes with changing where guards look.

A test should use a spot with limits of -60 and 60, let the guard settle after each turn, and check that every pair of left targets forming a round has one yaw in 30 to 60 and one in 60 to 90, with the sides still alternating. A second test should switch the facing mode halfway through a turn, switch it back, and check that the interrupted sector is still looked at before that side starts over. A third should use a 20 degree side and check that targets stay between that limit and the camp direction.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace TELVILIO
 {
     // player focus behaviour for playing camping spot logic
     public class PlayerFocusCamp : PlayerFocusBase
     {
+        // widest angle a single camp sector may cover
+        private const float CampSectorAngle = 30f;
+
         // camping spot monitor
         private SpotCamp _campSpot;
         // camp cancel decision
@@ -14,12 +18,22 @@
         private float _campFacingCount;
         // camp switch between left and right side of camp
         private bool _campLeftSeq;
+        // sectors still to be watched this round, numbered outward from the camp direction
+        private readonly List<int> _campLeftSectors;
+        private readonly List<int> _campRightSectors;
+        // side list the running sweep was picked from, null when no sweep is open
+        private List<int> _campSweepSide;
+        // sector the running sweep is heading for
+        private int _campSweepSector;
 
         // constructor
         public PlayerFocusCamp(SpotCamp campSpot)
         {
             _campSpot = campSpot;
             _campStarted = false;
+            // Both sides start empty; a round is filled when its side is first swept.
+            _campLeftSectors = new List<int>();
+            _campRightSectors = new List<int>();
             // Random first side so camping players do not all sweep the same way.
             _campLeftSeq = UtilRandom.Range(0, 2) == 0;
         }
@@ -47,6 +61,43 @@
             _campFacingCount = dur;
         }
 
+        // number of sectors between the camp direction and one limit
+        private int CountSectors(float limit)
+        {
+            // A side no wider than one sector, or with no width at all, stays a single sector.
+            return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(limit) / CampSectorAngle));
+        }
+
+        // offset from the camp direction at which the given sector starts
+        private float GetSectorEdge(float limit, int sector)
+        {
+            // The fraction is taken first, so the outermost edge is exactly the limit.
+            return limit * (sector / (float)CountSectors(limit));
+        }
+
+        // choose the sector to watch next on one side
+        private int PickSector(List<int> sectors, float limit)
+        {
+            // every sector was watched, start a new round
+            if (sectors.Count == 0)
+            {
+                int count = CountSectors(limit);
+                for (int i = 0; i < count; i++)
+                {
+                    sectors.Add(i);
+                }
+            }
+
+            // Random order within the round, so the sweep covers the side without a fixed pattern.
+            int index = sectors.Count > 1 ? UtilRandom.Range(0, sectors.Count) : 0;
+
+            // The sector stays in the round until CloseSweep reports it as watched.
+            _campSweepSide = sectors;
+            _campSweepSector = sectors[index];
+
+            return _campSweepSector;
+        }
+
         // get camp direction
         private float GetTargetDirection()
         {
@@ -57,20 +108,38 @@
             // normalize direction
             if (_campLeftSeq)
             {
-                float dirLMax = _campSpot.CampDirection + _campSpot.CampMaxLeft;
-                // Picks a random yaw between the camp direction and the left or right limit,
-                // alternating sides on each call.
-                targetY = UtilRandom.Range(dirLMax, ideal);
+                // Picks a random yaw inside a sector not yet watched this round, alternating
+                // sides on each call.
+                float limit = _campSpot.CampMaxLeft;
+                int sector = PickSector(_campLeftSectors, limit);
+                float inner = ideal + GetSectorEdge(limit, sector);
+                float outer = ideal + GetSectorEdge(limit, sector + 1);
+                targetY = UtilRandom.Range(outer, inner);
             }
             else
             {
-                float dirRMax = _campSpot.CampDirection + _campSpot.CampMaxRight;
-                targetY = UtilRandom.Range(ideal, dirRMax);
+                float limit = _campSpot.CampMaxRight;
+                int sector = PickSector(_campRightSectors, limit);
+                float inner = ideal + GetSectorEdge(limit, sector);
+                float outer = ideal + GetSectorEdge(limit, sector + 1);
+                targetY = UtilRandom.Range(inner, outer);
             }
 
             _campLeftSeq = !_campLeftSeq;
 
             return targetY;
+        }
+
+        // close the running sweep, if there is one
+        private void CloseSweep(bool watched)
+        {
+            // only a sweep that was held to the end takes its sector out of the round
+            if (watched && _campSweepSide != null)
+            {
+                _campSweepSide.Remove(_campSweepSector);
+            }
+
+            _campSweepSide = null;
         }
 
         // match update
@@ -123,6 +192,12 @@
                     }
                 }
 
+                // A sweep cut off by another facing mode leaves its sector unwatched.
+                if (Player.FaceController.Mode != PlayerFacingController.FacingMode.CampSecurity)
+                {
+                    CloseSweep(false);
+                }
+
                 // process only for security camping
                 if (Player.FaceController.Mode == PlayerFacingController.FacingMode.CampSecurity)
                 {
@@ -131,10 +206,12 @@
                     if (facingCon.FacingYTarget == facingCon.FacingYDir)
                     {
                         // The pause only counts down while the facing has reached its target, so a
-                        // sweep in progress is never interrupted.
+                        // sweep in progress is never cut short by the next one.
                         _campFacingCount -= ConstMatch.SecondsPerTick;
                         if (_campFacingCount <= 0)
                         {
+                            // the pause was held to the end, so the sector counts as watched
+                            CloseSweep(true);
                             // automatic set hold on camping spot
                             float targetY = GetTargetDirection();
                             // facing behaviour
